A tip can be queued with its own color, but the tip bar never shows it: the color is stored with the tip and then ignored, so a warning queued in red looks the same as any other message. Please make the bar show a tip's text in the color it was queued with. Tips queued without a color must keep looking as they do today, in whatever color the label has been given in the scene, even when they follow a colored tip. Existing calls should keep working unchanged.

The manager offers two ways to queue a tip, and one of them takes a Color. That color goes into the TipData and stays there. When a tip is about to be shown, UpdateUI copies the name into icon.spriteName and hands tipData.dsp to Layout, and that is all it does with the tip. Nothing in it reads tipData.color, so the third argument of AddTip has no visible effect. A caller gets no error, only a bar whose text has the wrong color.

That the color is meant to be shown is clear from its presence in the signature, and also from the sibling DynamicTipWidget, which uses the same TipData class and sets its label's color from tipData.color next to the icon and the text. So the gap is in how this manager shows a tip, not in what it is given.

The obvious repair is one assignment in UpdateUI, dsp.color = tipData.color. On its own it would break the other overload. AddTip with two arguments stores Color.white as a filler, and because the color is ignored today, that filler does no harm. Once the color is applied, every plain tip would turn white, whatever color the label was given in the scene. If the label happens to be white nobody would notice, but I cannot assume that, and plain tips have to look as they do now.

So the code has to tell "no color was asked for" apart from "white was asked for". Comparing against Color.white would confuse the two: a caller who asks for white on a yellow label should get white. I prefer to record the fact on the tip itself. TipData gets a hasColor flag, true from the existing three-argument constructor and false from a new two-argument one, which the plain AddTip uses. The color field still holds white in the plain case, so anyone reading it finds the same value as before.

The second half of the problem is that the label is shared between tips. Simply skipping the assignment for a plain tip would leave it wearing the color of whichever tip came before it. The label's own color therefore has to be remembered before any tip has changed it, and put back for each plain tip. Awake is the natural moment: it runs once, ahead of the first Update, and it is from Update that tips get shown. The remembered color can then never be one that a tip left behind.

I also considered resolving the color inside AddTip, by storing the label's color in the tip straight away. That fails in two ways. A plain tip queued while a red one is on screen would pick up red if it read the label directly, and a tip queued before Awake has run would pick up an unset remembered value. Choosing the color at the moment of showing avoids both, because by then Awake has run and the flag on the tip says everything that is needed.

Take a label that is yellow in the scene and two tips, first AddTip("warn", "Low", Color.red) and then AddTip("info", "Ready"). Under the present lines the first TipData holds red and the second holds white, yet UpdateUI touches only the sprite name and the text, so both come out yellow. With the new lines the first has hasColor true and its text turns red. The second has hasColor false and the label goes back to the remembered yellow. White never reaches the screen, because nobody asked for it.

Now take AddTip("info", "Ready", Color.white) on the same yellow label. Today it comes out yellow as well; afterwards it comes out white, since the caller named that color. This is the one visible difference for existing callers: those that already pass a color will start to see it. The whole Color is applied, alpha included, so a caller that passes a transparent color gets transparent text. I leave that alone, as it is what the argument says.

One thing still has to be checked: whether any other script recolors this label while the game runs. Such a change would so far have survived from tip to tip, and from now on the next tip would overwrite it. That is probably not done, since the label belongs to this bar, but it is worth a search. Awake also reads the label, so it must be assigned on the component by then; as a public field it is probably set in the inspector.

A test should pin down the order of tips more than the single assignment: a colored tip, then a plain one, then one that is explicitly white, on a label whose own color is neither white nor the first tip's color. The expected colors are the given one, the label's own and white. It should also queue a tip before the component wakes, and confirm that a TipData built with three arguments still carries its name, text and color. The comment at the top of the class lists what is set for each tip, so it needs to mention the color too.

@@ -1,8 +1,9 @@
 /*
  * Shows queued tips one at a time in a sliding bar. AddTip appends to a list, and whenever no tip
- * is showing, Update takes the oldest tip, sets its icon and text, sizes the background to the
- * text and plays a tween on value1. Update maps value1 to the bar's y position until EndAnimation
- * clears isShowing.
+ * is showing, Update takes the oldest tip, sets its icon, text and text color, sizes the
+ * background to the text and plays a tween on value1. A tip added without a color is shown in the
+ * label's own color. Update maps value1 to the bar's y position until EndAnimation clears
+ * isShowing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public UISprite icon;
     public UILabel dsp;
     public UISprite bg;
+
+    // The label's own color, read before any tip has changed it.
+    private Color normalColor;
+
+    void Awake()
+    {
+        normalColor = dsp.color;
+    }
 
 
     private int eWidth;//最大的宽
@@ -50,10 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Queues a tip whose text is shown in the label's own color.
+    /// </summary>
     public void AddTip(string name,string dsp)
     {
-        this.tips.Add(new TipData(name, dsp, Color.white));
+        this.tips.Add(new TipData(name, dsp));
     }
+
+    /// <summary>
+    /// Queues a tip whose text is shown in the given color.
+    /// </summary>
     public void AddTip(string name, string dsp, Color color)
     {
         this.tips.Add(new TipData(name, dsp,color));
@@ -75,6 +91,15 @@
         if (icon != null)
         {
             icon.spriteName = tipData.name;
+        }
+        // The label is shared by all tips, so a tip without a color has to undo the last one's.
+        if (tipData.hasColor)
+        {
+            dsp.color = tipData.color;
+        }
+        else
+        {
+            dsp.color = normalColor;
         }
         Layout(tipData.dsp);
     }
@@ -141,10 +166,20 @@
     public string name;
     public string dsp;
     public Color color;
+    // False when no color was asked for; color is then only a filler.
+    public bool hasColor;
+
+    public TipData(string name, string dsp){
+        this.name = name;
+        this.dsp = dsp;
+        this.color = Color.white;
+        this.hasColor = false;
+    }
 
     public TipData(string name, string dsp,Color color){
         this.name = name;
         this.dsp = dsp;
         this.color = color;
+        this.hasColor = true;
     }
 }
